Chapter cards in the chapter-select scroller have only an open and a closed look, so nothing makes the chapter the player is currently on stand out. Let a card display an optional marker when it is open and shows the player's progress chapter. Cards set up without a marker must look as they do today.

CloseChapter knows two states: it turns objClose_ on and objOpen_ off, or the reverse. Every open card therefore gets the same treatment from it, whether the player finished that chapter long ago, is in the middle of it or has yet to reach it. The popup holds three uChapter cards and takes its centre index from a card's Index_, so the player scrolls through similar-looking cards, and a marker on the right one makes it quick to find.

I want the marker to be one more serialized object, decided in CloseChapter, because that is where the look of the card is already switched. The condition is that the card is open and that ProgressChapterNum on the user data equals Index_. Hooking into the progress text instead would probably cover open cards only, and a recycled card that turns closed could then keep a marker from its previous chapter. Deciding it next to the open and closed objects means both directions always set it. This relies on Index_ holding the new chapter before CloseChapter runs, which is probably the case but needs checking in the code that assigns it.

Take a player whose ProgressChapterNum is 3. Today CloseChapter(false) on cards with Index_ 2, 3 and 4 leaves all three with objOpen_ active and nothing more. With the marker assigned, the card at 3 also activates it, while those at 2 and 4 deactivate it. If ProgressChapterNum and Index_ are both 6 and the card is closed, the marker stays off, because the open test comes first; that matters if progress can run past the last playable chapter.

Existing prefabs have no such object, so an unassigned field has to be a quiet no-op, and the user data is not read in that case. The marker is evaluated only when CloseChapter runs, so progress that changes while a card stays put does not move it until the next call. A test should pin the three open cards, the closed card with a matching index, a card reused from chapter 3 to chapter 4, and a card with no marker assigned.

@@ -26,6 +26,9 @@
         GameObject objOpen_;    // 열려있을때 표현 오브젝트.
         [SerializeField]
         GameObject objClose_;   // 닫혀있을때 표현 오브젝트.
+
+        [SerializeField]
+        GameObject objCurrent_; // 현재 진행중인 챕터 표시 오브젝트. (선택 사항)
 
         /// <summary>
         /// Read by the chapter-select popup to find which card shows which chapter.
@@ -82,6 +85,20 @@
         {
             objClose_.SetActive(_close);
             objOpen_.SetActive(!_close);
+
+            UpdateCurrentMark(!_close);
+        }
+
+        /// <summary>
+        /// Shows the marker only on an open card that holds the player's progress chapter.
+        /// </summary>
+        void UpdateCurrentMark(bool _open)
+        {
+            // The marker is optional, so a card prefab may leave it unassigned.
+            if(objCurrent_ == null)    return;
+
+            // A closed card never shows it, even if its ID matches the progress chapter.
+            objCurrent_.SetActive(_open && Revolt3.GameManager.Instance.UserData.ProgressChapterNum == Index_);
         }
 
         public void Release()
